The measure and source channel types saved in the calibrator settings do not survive a damaged entry well. If the saved measure type cannot be read as a number, the saved source type is silently ignored too, and the user gets the default source channel. A number that matches no function type is accepted as if it were valid. Each setting should load on its own, and an unusable entry should fall back to that setting's default. Choosing a channel type after such a fallback should always replace the bad entry, even when the choice equals the default. Valid and missing entries should behave as they do now.

The static constructor reads both channel types inside a single try block, measure first and source second, and its catch is empty. If int.Parse throws on the MChannelType text, control leaves the block before the SChannelType line runs. The existing comment admits this. The two entries are independent, so a damaged measure entry has no business deciding which source channel comes up. ChannelManager passes both properties to its channel loading calls, so the user ends up with a source channel other than the one saved, with nothing to explain why.

The second weakness is the bare cast. C# lets any int become a FunctionType, so text that parses is accepted whether or not it names a member. Such a value then goes on to the loading calls as though it were a real channel, where it probably matches nothing. The class already has a sensible answer for a bad entry, namely the field's initial value, and a meaningless number deserves the same treatment as meaningless text.

The third is subtler and sits in the setters. They skip the write when the new value equals the field, on the assumption that field and file agree. After a failed load they do not. The field holds a default while the file holds something else, and assigning that default leaves the file as it is. For the source type this can lose a choice: its valid entry was never read, the user picks the default source, nothing is written, and once the measure entry is repaired by some other assignment, the old source type comes back at the next start.

So I want one private loader that handles a single entry, called once per setting. Two separate try blocks in the constructor would cure the first problem, but the range check and the fallback would then be written twice. The loader takes the entry name, the text to assume when the entry is missing, and the fallback. The texts "1" and "21" stay, because they are what a missing entry yields today, and whether they equal the field defaults depends on the numbering of FunctionType. The fallbacks can simply be the current field values, since initializers run before the constructor body.

The loader also reports whether the entry was read but proved unusable, and each setter writes when either the value differs or that mark is set. I clear the mark only after SetValue returns, so a write that throws leaves it standing for the next attempt. An alternative is to rewrite the bad entry during loading, but that makes merely touching the class modify the file, and destroys the evidence before the user has chosen anything. If GetValue itself throws, I leave the mark unset: the file is then probably unreadable as a whole, and assigning an unchanged value should not start attempting writes that today are skipped.

Take a file with MChannelType "abc" and SChannelType "5", supposing 5 names a member. Today the first parse throws and both fields keep their defaults. With separate loading, the measure type keeps its default and the source type becomes the member numbered 5. Now take MChannelType "9999", which I assume names nothing: today the field becomes that nameless value, whereas afterwards it stays at the default, and assigning that default writes its number over 9999.

For the check I pass the cast enum value to Enum.IsDefined rather than the raw int, because the int form throws if the enum has a different underlying type, and the catch would then hide a fallback on every load. IsDefined also rejects combined flag values. The members that callers assign, such as S_PA and S_Diff, read like single choices, so that is probably harmless, but the enum's declaration should be checked.

Tests should pin down a bad measure entry beside a good source entry, the reverse, an undefined number in each, and missing entries still giving 1 and 21. They should also confirm that assigning the fallback after a bad entry writes exactly once, and that assigning an unchanged value after a clean load writes nothing. Because loading happens in a static constructor, each case probably needs a fresh process or application domain.

@@ -1,9 +1,11 @@
 /*
  * Keeps two channel function types as process-wide static settings backed by a profile file. The
- * static constructor loads both from the General section the first time the class is used. Each
- * setter writes a changed value straight back to the file, so the fields and the file stay in
- * step.
+ * static constructor loads both from the General section the first time the class is used, each
+ * on its own, and an entry that names no function type falls back to the field's default. Each
+ * setter writes a changed value straight back to the file, and also replaces an entry that was
+ * unusable at load.
  */
+using System;
 using SelreFen.IO.Profile;
 using VALBERA.Core;
 
@@ -33,12 +35,13 @@
         {
             get { return CalibratorChannelSettings._mChannelType; }
             set { 
-                // Only a real change is written, so assigning the current value leaves the file
-                // untouched.
-                if (CalibratorChannelSettings._mChannelType != value) 
+                // Assigning the current value leaves the file untouched, unless the saved entry
+                // was unusable and still has to be replaced.
+                if (CalibratorChannelSettings._mChannelType != value || _mEntryUnusable)
                 {
                     CalibratorChannelSettings._mChannelType = value;
                     CalibratorChannelSettings.Profile.SetValue(General, "MChannelType", (int)value);
+                    _mEntryUnusable = false;
                 }
             }
         }
@@ -48,26 +51,44 @@
         {
             get { return CalibratorChannelSettings._sChannelType; }
             set { 
-                if (CalibratorChannelSettings._sChannelType != value) {
+                if (CalibratorChannelSettings._sChannelType != value || _sEntryUnusable) {
                     CalibratorChannelSettings._sChannelType = value;
                     CalibratorChannelSettings.Profile.SetValue(General, "SChannelType", (int)value);
+                    _sEntryUnusable = false;
                 }
             }
         }
 
+        // Set when an entry was read but names no function type. The matching setter then writes
+        // even an unchanged value, so that the bad entry is replaced.
+        private static bool _mEntryUnusable = false;
+        private static bool _sEntryUnusable = false;
+
         static CalibratorChannelSettings()
         {
+            // Field initializers run before this body, so the fields already hold the fallbacks.
+            _mChannelType = LoadChannelType("MChannelType", "1", _mChannelType, out _mEntryUnusable);
+            _sChannelType = LoadChannelType("SChannelType", "21", _sChannelType, out _sEntryUnusable);
+        }
+
+        private static VALBERA.Module.Base.FunctionType LoadChannelType(string entry, string missingValue,
+            VALBERA.Module.Base.FunctionType fallback, out bool unusable)
+        {
+            unusable = false;
             try
             {
-                // Field initializers run before this body, so a parse failure leaves the
-                // initializer defaults in place. If this first parse throws, SChannelType is never
-                // read from the file.
-                _mChannelType = (VALBERA.Module.Base.FunctionType)int.Parse(Profile.GetValue(General, "MChannelType", "1"));
-                _sChannelType = (VALBERA.Module.Base.FunctionType)int.Parse(Profile.GetValue(General, "SChannelType", "21"));
+                int number;
+                if (int.TryParse(Profile.GetValue(General, entry, missingValue), out number)
+                    && Enum.IsDefined(typeof(VALBERA.Module.Base.FunctionType), (VALBERA.Module.Base.FunctionType)number))
+                {
+                    return (VALBERA.Module.Base.FunctionType)number;
+                }
+                unusable = true;
             }
             catch
             {
             }
+            return fallback;
         }
     }
 }
